Cut the repeated layout work in the touch toolbar. While the toolbar is being bound to its model, each item that is shown or hidden can lay the whole strip out again, although only the final arrangement matters. The same waste occurs later: when the back-to-parent button or the touch mode button appears or disappears, its separator changes separately, so the strip is arranged twice for one model change. Binding should settle with one layout at the end, and each of these changes should cost one. Which items are visible, and when, must stay as it is.

The expensive operation here is the layout of the strip. In Windows Forms, changing the Visible state of a ToolStripItem makes its owner perform a layout, and that pass walks all the items, measures them and decides what goes to the overflow menu. A toolbar with many items, some of them hosting real controls, pays for that walk every time, whether or not the intermediate arrangement is ever useful to anybody.

The code already knows about this in one place. The AllowCancel listener calls SuspendLayout, flips tsbRefresh and cancelButton, then calls ResumeLayout(true), and its comment says the point is that both visibility changes lay out once. The two other pairs do not get that treatment. tsSep9 and tsbBackToParent each have their own binding on AllowBackToParent, and tsSep12 and tsbTouchMode each have their own on TouchModeButtonVisibility, so one property change reaches the strip as two independent visibility changes.

Take AllowBackToParent going from false to true. Under the present lines the separator's callback sets Visible to true and the strip lays out with a separator and no button behind it; then the button's callback sets Visible to true and the strip lays out again. That is two passes, the first for an arrangement nobody wants. With both items set inside one suspended section, the two changes only mark the layout as deferred, and a single pass follows when it resumes, with separator and button both present. Going back from true to false is the mirror image: two passes today, one afterwards.

Binding is the larger case. BindToModel checks the model for null and then goes straight into attaching handlers and bindings, with nothing holding layout back across the whole sequence. Bind probably applies the current property value as soon as it is called, which is the usual contract for such a helper and should be checked. If so, every item whose initial visibility differs from its default triggers its own pass while the rest of the toolbar is still unbound. Suspending around the whole sequence turns all of those into one pass at the end.

I want one small helper for this, a private method that takes an Action, suspends layout, runs it, and resumes with true in a finally block. The alternative is to repeat the SuspendLayout and ResumeLayout pair in each callback, as the AllowCancel listener does. That works, but it now has to be written four times, and none of the copies would be safe if a callback threw: the suspend count would stay raised and the strip would stop laying itself out. With the helper the listener gets the finally as well, while the values it assigns stay the same.

Nesting is what makes this sound. Windows Forms counts suspensions, so when a callback runs during binding and enters its own section, its ResumeLayout(true) merely lowers the count and the pass waits for the outermost resume. Later, when the same callback runs alone because the model changes, it is the outermost section and lays out by itself. ResumeLayout(true) also performs a pass only when one was requested in the meantime, so a notification that leaves both items as they are does not force one. That is why I do not compare old and new visibility first, a comparison that would be easy to get wrong because the Visible getter also reports false while the parent strip is hidden.

To cover binding without pushing the entire body one level deeper, I keep BindToModel as the entry point with the same signature and the same null check, and move the work into a private method that it runs through the helper. The null check stays outside the suspended section, so a null model still throws the same ArgumentNullException before anything on the strip is touched.

For the pairs I keep Bind on the button and set the separator in the same callback, instead of switching to Listen. Bind is what both items use today, so whatever it does about initial values and marshalling continues to apply; with Listen I would have to find out whether it runs its callback up front. For the touch pair, Utility.ToBool(v, isTouchSupported) is then evaluated once and assigned to both items, so they cannot disagree. The comment about the separator sharing the button's rule needs rewording to match.

One thing to check is whether any binding depends on finished layout while it is being attached, for instance one that moves focus into a hosted control. That would only matter if the model asked for it at the moment of binding, which is probably rare, but it is worth trying once by hand.

A test can count the strip's Layout events. After binding, toggling AllowBackToParent should give one event in place of two, with tsSep9 and tsbBackToParent both matching the property; the same goes for TouchModeButtonVisibility with tsSep12 and tsbTouchMode. Toggling AllowCancel should still leave exactly one of refresh and cancel available. Available is the better property to assert on than Visible, since the strip may not be on a shown form during the test.

@@ -105,6 +105,16 @@
 				throw new ArgumentNullException(nameof(model));
 			}
 
+			// The bindings may show or hide several items; only the final arrangement is worth
+			// laying out.
+			LayoutOnce(() => BindItems(model, isTouchSupported));
+		}
+
+		/// <summary>
+		/// Does the work of BindToModel, which calls it with the layout of the strip suspended.
+		/// </summary>
+		private void BindItems(ToolbarViewModel model, bool isTouchSupported)
+		{
 			// Wheeling down (negative Delta) goes to the next page. Wheeling up, or a zero Delta,
 			// goes to the previous page. Each happens only when the command's CanExecute allows
 			// it.
@@ -269,24 +279,25 @@
 			tsbHistoryBack.Bind(model.GoHistoryBack);
 			tsbHistoryForward.Bind(model.GoHistoryNext);
 
-			// The separator shares the AllowBackToParent rule with the button, so it is hidden
-			// whenever the button is.
-			this.tsSep9.Bind(model, m => m.AllowBackToParent, (btn, b) => btn.Visible = b);
 			this.tsbBackToParent.Bind(model.BackToParentReport);
-			this.tsbBackToParent.Bind(model, m => m.AllowBackToParent, (btn, b) => btn.Visible = b);
+			// The separator follows the button's AllowBackToParent rule, so it is hidden whenever
+			// the button is. Both change in one callback so that the strip lays out once.
+			this.tsbBackToParent.Bind(model, m => m.AllowBackToParent, (btn, b) => LayoutOnce(() =>
+			{
+				this.tsSep9.Visible = b;
+				btn.Visible = b;
+			}));
 
 			tsbRefresh.Bind(model.RefreshReport);
 			this.cancelButton.Bind(model.CancelLoading);
 			// Refresh and cancel share one slot, and exactly one of them is visible: cancel while
 			// AllowCancel is true, refresh otherwise. Layout is suspended so that both visibility
 			// changes lay out once.
-			model.Listen(m => m.AllowCancel, () =>
-			{
-				this.SuspendLayout();
+			model.Listen(m => m.AllowCancel, () => LayoutOnce(() =>
+			{
 				this.tsbRefresh.Visible = !model.AllowCancel;
 				this.cancelButton.Visible = model.AllowCancel;
-				this.ResumeLayout(true);
-			});
+			}));
 
 			//input mode
 			tsbPanMode.Bind(model, m => m.MouseMode, (btn, mode) => btn.Checked = mode == MouseMode.Pan);
@@ -301,13 +312,35 @@
 			annotationsDropdown.BindToModel(model);
 
 			//Touch button
-			tsSep12.Bind(model, m => m.TouchModeButtonVisibility, (s, v) => s.Visible = Utility.ToBool(v, isTouchSupported));
 			tsbTouchMode.Bind(model, m => m.TouchMode, (btn, mode) => btn.Checked = Utility.ToBool(mode, isTouchSupported));
-			tsbTouchMode.Bind(model, m => m.TouchModeButtonVisibility, (btn, v) => btn.Visible = Utility.ToBool(v, isTouchSupported));
+			// The separator in front of the button is shown and hidden together with it.
+			tsbTouchMode.Bind(model, m => m.TouchModeButtonVisibility, (btn, v) => LayoutOnce(() =>
+			{
+				bool visible = Utility.ToBool(v, isTouchSupported);
+				tsSep12.Visible = visible;
+				btn.Visible = visible;
+			}));
 			// Passes a function rather than a value, so the touch mode is computed from Checked
 			// when the command runs, not when binding.
 			tsbTouchMode.Bind(model.SetTouchMode, () => Utility.ToTouchMode(this.tsbTouchMode.Checked));
 			tsbTouchMode.Bind(model, m => m.IsUIEnabled, (btn, hrd) => btn.Enabled = hrd);
+		}
+
+		/// <summary>
+		/// Runs the changes with the layout of the strip suspended, so that they cost at most one
+		/// layout pass. Calls can be nested: only the outermost one lays out.
+		/// </summary>
+		private void LayoutOnce(Action changes)
+		{
+			this.SuspendLayout();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
